Every time the mode-select screen opens, it jumps to the furthest page the player has unlocked. Someone who was browsing an earlier difficulty page, went back to the start screen or played a round, and came back has to scroll back to where they were each time. The menu should reopen on the page the player last viewed during the session, as long as that page is still visible. Otherwise it should fall back to the furthest visible page. Designers should be able to turn this behaviour off in the inspector.

Right now `ShowMainScreen` turns on the mode-select screen, refreshes unlocks and progress, and then works out a page index from `ProgressScript.modesUnlocked` with a chain of thresholds: below 6 gives 0, below 11 gives 1, and so on up to 5. That index goes into `horizontalScrollSnapRef.StartingScreen` and `GoToScreen`. No other state takes part in the choice, so every call lands on the same page for a given unlock count. The opening trigger does not matter: the Start button, returning from a game (when `MainMenuManager.instance.inMainMenu` makes `Start` call `ShowMainScreen`), or the back button followed by Start again.

The cause is simple. The menu never records which page the player was on. `inMainMenu` already shows that this class persists some session state across scene loads through a long-lived object. The scroll position is treated as disposable, even though it is the part of the menu a player actually moves.

I'll keep the remembered page in a static field on `MenuScript`, starting at -1 to mean "nothing viewed yet". A static lasts for the session, just as `inMainMenu` does. I don't want to add a field to `MainMenuManager`, because that belongs to another class. I also won't write the value to PlayerPrefs. Reopening on the furthest page at the start of a new session is the current behaviour and a reasonable one, and keeping the value out of saved data means no stored format is involved.

How the page gets captured needs some care. A mode button or the daily button leaves the menu by loading another scene, and that happens outside this class. A save step placed only in `OnBackPressed` would miss those exits. Saving in `OnDestroy` depends on the scroll snap still existing while the scene is torn down, and that ordering is not something I want to rely on. The scroll snap also probably exposes a page-changed event, but its exact shape differs between versions of the extensions library. The sturdiest option is a small `Update` that copies `horizontalScrollSnapRef.CurrentPage` into the static field while the mode-select screen is showing. It is one integer read per frame, and it covers every route out of the menu.

To know when the screen is showing, I'll add an instance flag, `mainScreenShown`. `ShowMainScreen` sets it to true and `ShowStartScreen` sets it to false. I could test `mainScreen.activeSelf` instead, but the flag states the intent directly and follows the same code paths that already toggle the screens. `Start` hides everything and then calls one of the two show methods, so the flag is correct from the first frame.

The threshold chain moves into its own method, `GetFurthestVisiblePage`. The choice between the remembered page and the furthest page then becomes a second small method, `GetStartingPage`, rather than a nested condition inside `ShowMainScreen`. The comment that ties the thresholds to `HideLockedDifficulties`, with the example that a count of 12 gives page 2, moves along with the chain. It stays true there because the thresholds do not change.

The edge case that matters most is a remembered page that is no longer visible. If progress is reset between visits, the unlock count drops and `HideLockedDifficulties` probably hides the later pages again. Reopening on a hidden page would put the player somewhere they cannot see. So the remembered page is used only when it is at least 0 and no greater than the furthest visible page. Otherwise the menu falls back to the old behaviour. The -1 sentinel fails the same check, so the first visit of a session behaves exactly as it does today.

For example, take a player with 12 unlocked modes. Today they always land on page 2. With the new code, on the first visit `lastViewedPage` is -1, so they land on page 2. If they swipe to page 0 and press back, `Update` has been recording 0 while the screen was up. Pressing Start then gives `GetStartingPage(12)` with furthest 2 and remembered 0, so the menu opens on page 0. As a second example, suppose the remembered page is 4 and the count has dropped to 3. The furthest visible page is 0, 4 is greater than 0, and the menu opens on page 0, the same result as today.

The inspector option is a public `rememberLastPage` bool that defaults to true. When it is off, `Update` stops tracking and `GetStartingPage` ignores any stored value, so the screen behaves exactly as it does now. It is a new public field. The code that builds this component at runtime only assigns `ModesUnlockedScriptInstance` and `horizontalScrollSnapRef` after `AddComponent`, so those objects get the default of true and still compile unchanged.

The chosen page still goes through both `StartingScreen` and `GoToScreen`, followed by the same `anchoredPosition` reset. The scroll snap therefore initialises to the chosen page whether or not it has finished its own setup. `GoToScreen` probably updates `CurrentPage` right away, so the first `Update` after opening reads back the page just chosen rather than a stale one. The daily challenge flow, the sound calls and the settings button handling stay as they are.

The header comment says the screen "then scrolls to the furthest visible page". That will no longer always be true, so I'll reword it to describe the remembered page and the fallback. The comment about `GetComponentInChildren` is unaffected.

A test should cover four cases. First, with the default setting, the first opening in a session goes to the furthest visible page for several unlock counts at and around the thresholds (5, 6, 10, 11, 25, 26). Second, after the player views a lower page and leaves, the next opening returns to that page. Third, a remembered page above the current furthest page falls back to the furthest page. Fourth, with `rememberLastPage` off, the menu always reopens on the furthest page whatever was viewed before. Because the field is static, tests need to reset it between cases or run in a fresh domain.

@@ -1,8 +1,9 @@
 /*
  * Switches between the start screen and the mode-select screen, and stores which one is open in
  * MainMenuManager.instance.inMainMenu so Start reopens the same screen. Opening the mode-select
- * screen resets and replays the intro, rebuilds pages and unlocks, then scrolls to the furthest
- * visible page. The daily button seeds the random generator and loads one of modes 1 to 5.
+ * screen resets and replays the intro, rebuilds pages and unlocks, then scrolls to the page the
+ * player last viewed this session if it is still visible, otherwise to the furthest visible page.
+ * The daily button seeds the random generator and loads one of modes 1 to 5.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -15,8 +16,55 @@
     public GameObject DebugMenu;
     public MenuModesUnlockedScript ModesUnlockedScriptInstance;
     public HorizontalScrollSnap horizontalScrollSnapRef;
+    // When set, reopening the mode-select screen returns to the page the player was last looking at
+    // instead of jumping to the furthest visible page.
+    public bool rememberLastPage = true;
+
+    // Page last shown on the mode-select screen, kept across scene loads like
+    // MainMenuManager.instance.inMainMenu. -1 means no page has been viewed yet this session.
+    static int lastViewedPage = -1;
+    bool mainScreenShown;
 
     void Awake() {
+    }
+
+    void Update() {
+        // Tracks the page every frame so the choice survives leaving the menu by any route, including
+        // a mode button or the daily button loading another scene.
+        if (rememberLastPage && mainScreenShown)
+            lastViewedPage = horizontalScrollSnapRef.CurrentPage;
+    }
+
+    /// <summary>
+    /// Uses the same thresholds as HideLockedDifficulties, so the result is the last page left
+    /// visible. Example: count 12 gives page 2, the hard page.
+    /// </summary>
+    int GetFurthestVisiblePage(int modesUnlocked) {
+        int page = 5;
+        if (modesUnlocked < 6)
+            page = 0;
+        else if (modesUnlocked < 11)
+            page = 1;
+        else if (modesUnlocked < 16)
+            page = 2;
+        else if (modesUnlocked < 21)
+            page = 3;
+        else if (modesUnlocked < 26)
+            page = 4;
+        return page;
+    }
+
+    /// <summary>
+    /// Returns the remembered page when the option is on and that page is still visible, otherwise
+    /// the furthest visible page.
+    /// </summary>
+    int GetStartingPage(int modesUnlocked) {
+        int furthest = GetFurthestVisiblePage(modesUnlocked);
+        // A remembered page past the furthest visible one (for example after progress was reset)
+        // would point at a hidden page, so it falls back to the furthest visible page.
+        if (rememberLastPage && lastViewedPage >= 0 && lastViewedPage <= furthest)
+            return lastViewedPage;
+        return furthest;
     }
 
 	/// <summary>
@@ -35,6 +83,7 @@
 
     public void ShowMainScreen() {
         mainScreen.SetActive(true);
+        mainScreenShown = true;
         backButton.SetActive(true);
         startScreen.SetActive(false);
         MainMenuManager.instance.inMainMenu = true;
@@ -49,20 +98,7 @@
         ProgressScript.instance.CheckForProgress();
 
         int modesUnlocked = ProgressScript.modesUnlocked;
-        
-        // Uses the same thresholds as HideLockedDifficulties, so the chosen page is the last one
-        // left visible. Example: count 12 gives page 2, the hard page.
-        int page = 5;
-        if (modesUnlocked < 6)
-            page = 0;
-        else if (modesUnlocked < 11)
-            page = 1;
-        else if (modesUnlocked < 16)
-            page = 2;
-        else if (modesUnlocked < 21)
-            page = 3;
-        else if (modesUnlocked < 26)
-            page = 4;
+        int page = GetStartingPage(modesUnlocked);
 
         horizontalScrollSnapRef.StartingScreen = page;
         horizontalScrollSnapRef.GoToScreen(page);
@@ -75,6 +111,7 @@
         mainScreen.SetActive(false);
         backButton.SetActive(false);
         startScreen.SetActive(true);
+        mainScreenShown = false;
         gameObject.GetComponent<StartScreen>().UpdateProgress();
         MainMenuManager.instance.inMainMenu = false;
         Obderex_SettingsMenu.instance.ShowOpenSettingsButton();
